An actor type can say what it eats or drinks only by naming every accepted item in Eats or Drinks. There is no way to say "everything except this": a type that should avoid one item needs a full list of all the others, which goes stale whenever a new food or drink is added. Let an entry that starts with ! name an item the actor never takes. A list made only of such entries should otherwise behave like an empty one, and a refusal should win over any other entry. Lists without ! entries must give the same answers as today.

Eats and Drinks are plain string arrays, and today they have two modes. An empty or missing array means the list has no opinion: the GameObject overloads return emptyIsYes and the ObjectType overloads return IsFood or IsDrink. Any non-empty array is a strict whitelist, because each method ends in an Any call that compares every non-null entry with the type's name. Nothing lies between "all" and "only these", and that middle ground is where a picky animal or an abstaining colonist belongs.

The workaround is to write out every acceptable item. That works on the day it is written and goes wrong quietly afterwards: a newly added food is missing from the list, so the actor ignores it, and nothing in the data shows that the list was meant as "all but one". The type's own IsFood flag already knows what counts as food, so the missing piece is a way to keep that default and subtract from it.

I put the refusal into the existing arrays and do not add a second pair of fields. Separate fields would leave Eats and Drinks untouched, but the four methods would each have to consult two arrays, and someone reading the data would have to look in two places to learn one diet. A leading ! is short, reads naturally beside the plain names, and can be explained in the two Documentation texts, where authors of the data already find out what an empty list means.

The cost is that an entry starting with ! changes meaning. At present such an entry matches only an item whose name really begins with that character. I think no item is named like that, but the data should be searched for it once before this goes in. Every other entry keeps its exact, case-sensitive comparison, and I deliberately do no trimming, so a refusal must spell the name as precisely as a plain entry does.

Take Eats holding just "!Mushroom", and ask CanEat with an ObjectType named Bread whose IsFood is true. Under the present lines the array is not empty, so IsFood is never consulted; "!Mushroom" does not equal "Bread", and the answer is false. Mushroom is false as well, so the actor refuses everything. Under the new lines Mushroom is still false, because the refusal names it, but for Bread the list has no verdict and IsFood decides, giving true.

For a list in today's form, such as Drinks holding "Water" and "Beer", nothing moves. Water equals an entry and gives true; Juice equals none and gives false, even if its IsDrink is true. With "!Beer" added to those two, Water stays true and Beer turns false. The plain entries still make it a whitelist, so Juice stays false too. Mixing the forms is slightly redundant, yet it has to have a defined answer, and refusal winning regardless of order is the one that surprises least.

These rules need three outcomes: accepted, refused, and undecided. Writing them four times over would invite the overloads to drift apart, so the list is read in one private method, AskDietList, which returns a nullable bool. Null means the list leaves the matter open, and each overload supplies its own default through the ?? operator. That keeps the one real difference between the overloads, emptyIsYes against IsFood or IsDrink, visible at the point where it applies. It also means the flags are read only when they are needed, as they are now.

I considered passing the fallback in as a parameter and returning a plain bool. It would be a little simpler to call, but it would evaluate IsFood and IsDrink even for lists that settle the question on their own. I have not checked how costly those are, and there is no need to find out when null expresses the same thing directly.

In the GameObject overloads I keep the early return for an empty list. It answers without ever asking the object for its type, and a caller may probably rely on that for objects that have none. Past that point the name is looked up once and handed over, where today the lookup sits inside the lambda and repeats per entry. A caller passing emptyIsYes as false gets false for a list of refusals alone, which fits: that caller wants a yes only when the item is positively listed.

Null entries need care. Today an array holding only null is non-empty and matches nothing, so the answer is false. If the new method simply asked whether any plain entry exists, that array would slip into the undecided case and start accepting all food. So the undecided result requires at least one refusal and no plain entry; otherwise the answer is whether a plain entry matched. An empty string counts as a plain entry that matches no ordinary name, which also keeps its present effect.

The surrounding text has to follow. The summary above the GameObject overloads says only an empty list yields emptyIsYes, and the comment in CanEat for ObjectType speaks only of an empty list; both would become incomplete. The Documentation strings must mention the new form or nobody will use it. The header gets a short explanation too. With the four Any calls gone, the System.Linq import has no remaining purpose in this class, so it goes as well. Signatures and the two fields stay as they are, so callers compile unchanged.

A test should pin the undecided case first: refusals only, with an unrelated food giving true, an unrelated non-food giving false through the ObjectType overload, and the refused item giving false. Next comes the same list through the GameObject overload with emptyIsYes both ways. Then a mixed list with the same item both plain and refused, in both orders, must give false. Finally, an array containing only null must still refuse everything, and a plain whitelist must answer as before, including a case mismatch giving false. Eats and Drinks each deserve the basic cases, since it is easy to hand the wrong array to a shared method.

@@ -3,9 +3,11 @@
  * it eats and drinks. InstantiationType makes objects of this type be built with ActorCC. Colonist
  * is derived: a type counts as one only when it is neither Animal nor Robot, and Animal defaults
  * to true.
+ *
+ * Eats and Drinks list the items an actor accepts. An entry that starts with ! names an item it
+ * refuses; a list made only of refusals leaves everything else to the default of an empty list.
  */
 using System;
-using System.Linq;
 using JetBrains.Annotations;
 using UnityEngine;
 
@@ -26,15 +28,17 @@
     [Documentation("How many pieces of loot when killed?")]
     public int RandomLootAmount = 0;
 
-    [Documentation("Drink only a certain item (e.g. robots => oil barrel). Empty = all drinks."), CanBeNull]
+    [Documentation("Drink only a certain item (e.g. robots => oil barrel). Empty = all drinks. Start an entry with ! to refuse that item; only such entries = all other drinks."), CanBeNull]
     public string[] Drinks;
 
-    [Documentation("Eats only a certain item (e.g. robots => oil barrel). Empty = all food."), CanBeNull]
+    [Documentation("Eats only a certain item (e.g. robots => oil barrel). Empty = all food. Start an entry with ! to refuse that item; only such entries = all other food."), CanBeNull]
     public string[] Eats;
 
     /// <summary>
-    /// When the list is empty, the GameObject overloads return emptyIsYes. Otherwise the object
-    /// type's name must exactly equal a listed entry, with case counting.
+    /// When the list is empty, or only refuses other items, the GameObject overloads return
+    /// emptyIsYes. Otherwise the object type's name must exactly equal a listed entry, with case
+    /// counting. An entry that starts with ! refuses the item it names, whatever emptyIsYes and
+    /// the rest of the list say.
     /// </summary>
     public bool CanDrink([NotNull] GameObject go, bool emptyIsYes = true)
     {
@@ -43,7 +47,7 @@
             return emptyIsYes;
         }
 
-        return Drinks.Any(d => d != null && string.Equals(d, go.GetObjectType().name));
+        return AskDietList(Drinks, go.GetObjectType().name) ?? emptyIsYes;
     }
 
     public bool CanEat([NotNull] GameObject go, bool emptyIsYes = true)
@@ -53,31 +57,67 @@
             return emptyIsYes;
         }
 
-        return Eats.Any(d => d != null && string.Equals(d, go.GetObjectType().name));
+        return AskDietList(Eats, go.GetObjectType().name) ?? emptyIsYes;
     }
 
     public override Type InstantiationType => typeof(ActorCC);
 
     public bool CanEat([NotNull] ObjectType type)
     {
-        // Unlike the GameObject overload, an empty list falls back to the type's IsFood flag
-        // instead of a plain yes.
-        if (Eats == null || Eats.Length == 0)
-        {
-            return type.IsFood;
-        }
-
-        return Eats.Any(d => d != null && string.Equals(d, type.name));
+        // Unlike the GameObject overload, a list that leaves the item open falls back to the
+        // type's IsFood flag instead of a plain yes.
+        return AskDietList(Eats, type.name) ?? type.IsFood;
     }
 
     public bool CanDrink([NotNull] ObjectType type)
     {
-        if (Drinks == null || Drinks.Length == 0)
+        // Empty means: all drinks. Only refusals means: all other drinks.
+        return AskDietList(Drinks, type.name) ?? type.IsDrink;
+    }
+
+    // First character of an Eats or Drinks entry that names a refused item.
+    private const char RefusalMark = '!';
+
+    /// <summary>
+    /// Returns whether the list accepts the item, or null when the list is empty or only refuses
+    /// other items, so that the caller's own default decides.
+    /// </summary>
+    private static bool? AskDietList([CanBeNull] string[] list, string itemName)
+    {
+        if (list == null || list.Length == 0)
         {
-            return type.IsDrink; // Empty means: all drinks.
+            return null;
         }
 
-        return Drinks.Any(d => d != null && string.Equals(d, type.name));
+        bool hasRefusals = false;
+        bool hasAccepted = false;
+        bool accepted = false;
+
+        foreach (string entry in list)
+        {
+            if (entry == null)
+            {
+                continue;
+            }
+
+            if (entry.Length > 0 && entry[0] == RefusalMark)
+            {
+                // A refusal wins over all other entries, wherever it stands in the list.
+                if (string.Equals(entry.Substring(1), itemName))
+                {
+                    return false;
+                }
+
+                hasRefusals = true;
+                continue;
+            }
+
+            hasAccepted = true;
+            accepted |= string.Equals(entry, itemName);
+        }
+
+        // A list of nothing but null entries has no refusals and still accepts nothing.
+        return hasRefusals && !hasAccepted ? (bool?)null : accepted;
     }
 
     [NotNull]
